Argument completion for Laravel stops short of many everyday calls. Controller methods are offered in `Route::get` and `Route::post` but not `put`, `patch`, `delete`, `options` or `any`. Config keys are missing from `Config::string` and the other typed getters, and from `has`, `set`, `prepend` and `push`. Similar gaps exist for view names, route names (`temporarySignedRoute`, `Route::has`), container services, translation keys (`trans_choice`, `choice`, `hasForLocale`) and model columns (`whereNotIn`, `groupBy`, `latest`, `update` and similar). These calls should offer the same suggestions as the sibling calls already covered, and existing suggestions should stay as they are.

The table maps a function or method, an argument index and a place within that argument to a callback that lists suggestions. Nothing in it generalises from one method to its neighbours: a call gets suggestions from here only if its exact key is assigned. So the gaps are simply keys nobody has written, and the lists behind the callbacks already hold the right data.

The route verbs show it most plainly. The present lines register `get` and `post` on argument 1, once for `s_route` and once for the facade type, and the comment there says only those two are registered. For `Route::post('/posts', [PostController::class, '...'])` the key at argument 1 exists and `CollectControllerMethods` runs. For `Route::put('/posts/1', [PostController::class, '...'])` there is no such key, so this table contributes nothing, although the action sits in the same position.

I replace those four assignments with one loop over verb names, writing both the `s_route` key and the facade key in the body. `get` and `post` remain in the list with the same index, place and callback, so they behave as today, and `put`, `patch`, `delete`, `options` and `any` join them. With the new lines the `Route::put` example resolves to `CollectControllerMethods` through argument 1. I loop over verbs rather than over the two types because I only need strings in the array, and I avoid relying on both name fields sharing one declared type.

`Route::match` is tempting, but it takes the list of verbs first, so its action is argument 2. Whether `CollectControllerMethods` copes with an action anywhere other than argument 1 still has to be checked, so I leave `match` out and say why in the comment.

Route names need similar care. The existing loop gives every entry two keys: the name at argument 0 and the route parameters in the array at argument 1. `temporarySignedRoute` does take a route name first, but its second argument is the expiration, so putting it in that loop would attach parameter suggestions to the wrong argument. I register it separately, for the URL facade and the redirector, with `routeNameCallback` only.

Completing the parameters of `temporarySignedRoute` at argument 2 would be a natural extra, but the parameter callback works from an expression it treats as the route name, and it is not certain that the same expression is handed over when the rule sits on argument 2. Getting that wrong would list parameters for the wrong route or for none. Name completion is the part I can add safely. `Route::has` belongs in the same group, since it has no parameters; it accepts one name or an array of names, so it gets both places.

For configuration, `string` is registered only for `s_Illuminate_Config_Repository`, and the comment beside it admits that. `Config::string('app.name')` therefore finds no key today, while `Config::get('app.name')` does. I move `string` into the loop that already visits both the facade and the repository, next to `has`, `set`, `prepend`, `push`, `integer`, `float`, `boolean` and `array`. After that, `Config::string` and the repository's `string` both reach `configCallback`, so the repository loses nothing.

`set` also accepts an array of key and value pairs, so it gets a `FirstArrayElement` key besides the plain one. The other names take a single key first, and one inner loop over names expresses that better than nine near-identical lines. `configCallback` returns an empty array outside Laravel, and reusing it means the new entries inherit that.

On the view side, the factory already has `renderEach`, `renderWhen`, `renderUnless` and `first`. The same calls are reachable through the `View` facade, so I add matching keys there, keeping index 1 for `renderWhen` and `renderUnless` because the condition comes first. `exists`, `composer` and `creator` are added for both types. The last two take a view name or an array of them, hence two places each.

The container rules gain the `resolve` helper, `makeWith` on both the facade and `Application`, and `bound` and `isShared` on `Application`. All of them take the service id as argument 0 and share `appServicesCallback`. The comment above that chain counts five more keys besides `app` where the chain has four, and the new entries would change the number again, so I reword it to name the methods instead of counting.

Translation follows the existing split. The translator and the `Lang` facade get `choice` and `hasForLocale` in the chain whose callback does not check `_isLaravel`, because that is how `get` and `has` behave there. The global `trans_choice` goes with `__` and `trans` on `langKeysCallback`, which does check. That matters for a plain function name: in a project that isn't Laravel and defines its own `trans_choice`, the callback returns an empty array. Both comments describing those groups have to mention the new names.

The query builder chain is the longest addition. The columns of `whereNotIn`, `whereNotNull`, `whereBetween`, the date comparisons and the `or` variants are the first argument, so they use index 0 with `FirstOrNext`. `whereNone`, `orWhereNone` and `update` take an array there. `first` and `firstOrFail` accept either form, as the comment already says of `get`. `groupBy` and `addSelect` accept an array or a run of separate names, so they copy the pair used for `select`, including index -1, which probably stands for any argument position. `findOrFail` and `findMany` follow `find` with the column array at argument 1.

I considered a more general mechanism, such as matching a prefix like `where` or falling back to any rule for the same type. That would wrongly cover methods whose first argument isn't a column, `whereRaw` for instance, and it would change lookup outside this table. Explicit keys stay predictable. The `LaravelFramework` constructor calls `InitializeExpectedArgumentRules`, so the extra cost is a modest number of assignments when the framework object is created, and no signature changes.

A test should pin each family by its position as well as its name. `Route::put` with a controller array should offer controller methods, and `Route::get` should still do so. `Config::string('')` and `Config::set(['' => 1])` should offer config keys. `temporarySignedRoute` should offer route names at argument 0 and no route parameters at argument 1. `View::renderWhen` should offer views at argument 1 only, and `groupBy` should offer columns both for separate names and inside an array.

@@ -72,6 +72,22 @@
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "renderWhen", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "renderUnless", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "first", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "exists", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            // View::renderEach('...'); View::renderWhen(..., '...'); View::first(['...']); View::exists('...'); ...
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "renderEach", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "renderWhen", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "renderUnless", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "first", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "exists", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            // composer and creator take one view name or an array of them
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "composer", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "composer", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "creator", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_View_Factory, "creator", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "composer", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "composer", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "creator", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_View, "creator", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
             // Route::view('...', ...)
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, new Name("view"), 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             // Route::view('...', ...)
@@ -131,6 +147,16 @@
                 return _isLaravel() ? _listLaravelRouteParameters((_nameExpr as StringLiteral)?.Value) : EmptyArray<IExpression>.Instance;
             };
 
+            // Url::temporarySignedRoute('name', ...); Route::has('name'); Route::has(['name', ...])
+            // Only route names are offered for these keys. Argument 1 of temporarySignedRoute is
+            // the expiration and has takes no route parameters, so they stay out of the loop below.
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Url, "temporarySignedRoute", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN(new[]{ "Illuminate", "Routing", "Redirector" }), "temporarySignedRoute", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_route, "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_route, "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] = routeNameCallback;
+
             // Each entry here is registered twice in the loop body. As given, it covers argument
             // 0. Its WithArgument copy covers the first array element of argument 1. So
             // route('home', ['id' => ...]) gets name suggestions at 'home' and parameter
@@ -156,17 +182,17 @@
                 rules[rule.WithArgument(ExpectedArgumentPlace.Create(1, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement))] = routeParamsCallback;
             }
 
-            // Route::get('...', [PostController::class, '...'])
-            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_route, "get", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = CollectControllerMethods;
-            // The method group CollectControllerMethods converts to RuleCallback here. Only get
-            // and post are registered, each on argument 1, where the controller-and-method array
-            // goes.
-            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_route, "post", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = CollectControllerMethods;
-
-            // The same two verbs are registered again under the Route facade type, so both the
-            // s_route name and the facade class lead to controller-method suggestions.
-            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, "get", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = CollectControllerMethods;
-            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, "post", 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = CollectControllerMethods;
+            // Route::get('...', [PostController::class, '...']); Route::put('...', [PostController::class, '...']); ...
+            // Every verb listed here takes the controller-and-method array as argument 1. match is
+            // left out because its action is argument 2. Each verb is registered under both the
+            // s_route name and the Route facade type, so both lead to controller-method
+            // suggestions.
+            foreach (var verb in new[] { "get", "post", "put", "patch", "delete", "options", "any" })
+            {
+                // The method group CollectControllerMethods converts to RuleCallback here.
+                rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_route, verb, 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Route, verb, 1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = CollectControllerMethods;
+            }
 
             // Livewire::mount('...')
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Livewire_Livewire, LaravelFrameworkExtensions.s_mount.Name, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
@@ -183,18 +209,23 @@
             // configCallback always passes null to _listLaravelConfigKeys and returns an empty
             // array outside Laravel.
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_config, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = configCallback;
-            // Repository string is registered here, outside the loop below, so among the string
-            // methods only Repository's gets a rule.
-            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Config_Repository, "string", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = configCallback;
-
-            // For both the Config facade and Repository, get is registered at two places: a plain
-            // first argument and the first element of an array argument. getMany is registered
-            // only at the array place.
+
+            // For both the Config facade and Repository, get and set are registered at two places:
+            // a plain first argument and the first element of an array argument. getMany is
+            // registered only at the array place.
             foreach (var type in new[] { LaravelFrameworkExtensions.s_Illuminate_Support_Facades_Config, LaravelFrameworkExtensions.s_Illuminate_Config_Repository })
             {
                 rules[ArgumentRule.Create(type, "get", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = configCallback;
                 rules[ArgumentRule.Create(type, "get", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] = configCallback;
                 rules[ArgumentRule.Create(type, "getMany", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] = configCallback;
+                rules[ArgumentRule.Create(type, "set", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] = configCallback;
+
+                // The existence check, the writers and the typed getters all take a single key as
+                // their first argument.
+                foreach (var method in new[] { "has", "set", "prepend", "push", "string", "integer", "float", "boolean", "array" })
+                {
+                    rules[ArgumentRule.Create(type, method, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = configCallback;
+                }
             }
 
             // app('...'); app()->make('...'); bound('...'); isShared('...')
@@ -215,9 +246,14 @@
                 return tables.Services.Select((id) => SpecializedArgumentsCompletion.AsExpr(id)).ToList();
             };
 
-            // app and five more keys share appServicesCallback: the App facade make, bound and
-            // isShared, and Application make. All of them apply to argument 0.
+            // The app and resolve helpers share appServicesCallback with make, makeWith, bound and
+            // isShared of both the App facade and Application. All of them apply to argument 0.
             rules[ArgumentRule.Create("app", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create("resolve", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_App, "makeWith", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Foundation_Application, "makeWith", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Foundation_Application, LaravelFrameworkExtensions.s_bound, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Foundation_Application, "isShared", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_App, LaravelFrameworkExtensions.s_make, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Foundation_Application, LaravelFrameworkExtensions.s_make, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Support_Facades_App, LaravelFrameworkExtensions.s_bound, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
@@ -226,20 +262,26 @@
             // Lang::get('...'); Lang::has('...')
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Translation_Translator, LaravelFrameworkExtensions.s_get, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Translation_Translator, "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Translation_Translator, "hasForLocale", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(LaravelFrameworkExtensions.s_Illuminate_Translation_Translator, "choice", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN(new[] { "Illuminate", "Support", "Facades", "Lang" }), LaravelFrameworkExtensions.s_get, 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN(new[] { "Illuminate", "Support", "Facades", "Lang" }), "hasForLocale", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN(new[] { "Illuminate", "Support", "Facades", "Lang" }), "choice", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN(new[] { "Illuminate", "Support", "Facades", "Lang" }), "has", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = (routine, arg, binding) =>
             {
-                // Translator and Lang facade get and has all reach _listLaravelLangKeys here with
-                // no _isLaravel check. The __ and trans helpers below do apply that check.
+                // Translator and Lang facade get, has, hasForLocale and choice all reach
+                // _listLaravelLangKeys here with no _isLaravel check. The __, trans and
+                // trans_choice helpers below do apply that check.
                 return _listLaravelLangKeys();
             };
 
             // trans('...'); __('...')
             RuleCallback langKeysCallback = (routine, arg, binding) => _isLaravel() ? _listLaravelLangKeys() : EmptyArray<IExpression>.Instance;
 
-            // The global __ and trans functions are registered through MakeQN and share
-            // langKeysCallback on argument 0.
+            // The global __, trans and trans_choice functions are registered through MakeQN and
+            // share langKeysCallback on argument 0.
             rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN("__"), 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+            rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN("trans_choice"), 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
             rules[ArgumentRule.Create(QualifiedNameExtension.MakeQN("trans"), 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] = langKeysCallback;
 
             // Converting the method group once to a local delegate lets the view and View make
@@ -260,10 +302,47 @@
             {
                 // For each of the three builder types, every key in this chain gets
                 // modelPropertiesCallback. Some methods, such as get and where, are registered at
-                // both places, plain argument and first array element. select is registered at
-                // argument 0 with FirstArrayElement and at index -1 with FirstOrNext. find uses
-                // argument 1, the array that follows the id.
+                // both places, plain argument and first array element. select, addSelect and
+                // groupBy are registered at argument 0 with FirstArrayElement and at index -1 with
+                // FirstOrNext. find, findOrFail and findMany use argument 1, the array that
+                // follows the id or ids.
                 rules[ArgumentRule.Create(type, "create", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "update", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "increment", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "decrement", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "findOrFail", 1, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "findMany", 1, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "first", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "first", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "firstOrFail", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "firstOrFail", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "firstWhere", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "avg", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "latest", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "oldest", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "groupBy", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "groupBy", -1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "addSelect", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "addSelect", -1, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereNotIn", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereNotNull", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereBetween", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereNotBetween", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereDate", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereTime", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereDay", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereMonth", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereYear", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "whereNone", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
+                rules[ArgumentRule.Create(type, "orWhereNot", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereIn", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereNotIn", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereNull", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereNotNull", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereBetween", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereNotBetween", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereColumn", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
+                rules[ArgumentRule.Create(type, "orWhereNone", 0, ExpectedArgumentPlace.ArgumentPlace.FirstArrayElement)] =
                 rules[ArgumentRule.Create(type, "having", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
                 rules[ArgumentRule.Create(type, "orderBy", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
                 rules[ArgumentRule.Create(type, "orderByDesc", 0, ExpectedArgumentPlace.ArgumentPlace.FirstOrNext)] =
